The colour picker binding can only place its hue, saturation and brightness handles on upright bars that grow from the bottom. A picker laid out with horizontal bars, or with full brightness at the lower end, gets its handles in the wrong spot whenever the bound colour changes. Let whoever sets up the picker choose, separately for each of the three bars, which way the component grows: up, down, right or left. Only the coordinate along the bar should move. Pickers already set up must keep placing their handles exactly as they do today without being touched.

The refresh in OnChange takes the bound colour and turns each of its three components into a handle position. For every bar it asks the parent widget for its bounds, fills a Rect from them, and writes the handle's local y as the bottom of that Rect plus its height times the component. The handle's updater then runs straight away, before the next bar is handled.

The limit lies in that one assignment, which appears three times. It always writes y and always starts from yMin, so the code assumes an upright bar whose zero is at the bottom. The Rect it builds already holds the left edge and the width as well, yet nothing reads them. The information for a horizontal bar is gathered and then left unused.

A horizontal bar shows the effect clearly. Take a hue bar 200 wide and 20 high, centred on the origin, with a hue of 0.25. The Rect has yMin -10 and height 20, so the handle's y becomes -5 and its x stays wherever it was. The handle shifts slightly across the thickness of the bar and says nothing about the hue.

With the bar set to grow from left to right, the same input starts from xMin -100 and adds 200 times 0.25, giving an x of -50 with y left alone. Set to grow from right to left, it starts from xMax 100 and subtracts 50, giving an x of 50. Both lie a quarter of the way along, counted from the end chosen as zero.

An upright bar with full brightness at the lower end is wrong today in another way. For a height of 200 centred on zero and a brightness of 0.75, the present line gives y 50, which on that artwork is the spot for 0.25. Growing from top to bottom, the handle lands at 100 minus 150, so y is -50, which is correct.

I want one setting with four values rather than a horizontal switch plus an inverted switch. Two booleans can express the same four cases, but in the inspector they leave the reader to work out what inverted means on a horizontal bar. A name that states where the component starts and where it ends needs no such reading.

The setting belongs to each bar, not to the whole picker. The three transforms are already separate serialized fields, and a layout with an upright hue strip beside two horizontal sliders is quite ordinary. A single shared value would rule that layout out for no gain, so each new field sits right after the transform it describes.

Guessing the axis from the widget, by treating it as horizontal when it is wider than it is high, is tempting because it needs no setup. I decide against it. It could not tell which end is zero, and it would silently change any existing picker whose bar happens to be wider than tall. An explicit choice keeps current scenes out of the matter.

Compatibility depends on the default. Bottom to top is the first value of the enumeration, so it is also the zero value, and each field is initialised to it by name. A picker saved before the fields exist therefore gets the upward direction. For that case I keep the same Rect and the same arithmetic, yMin plus height times the component, so the result does not drift even by rounding. I also add a remark that the order of the values must not change, since serialized fields store them as numbers.

Adding a four-way choice to each of the three copied blocks would produce twelve branches that have to agree. The blocks differ only in transform, widget and component, so I move the placement into one private helper that takes those three plus the direction. OnChange then becomes a placement followed by an updater call for each bar, in the same order as now. The updater calls stay in OnChange because hue's updater has a different type from the other two.

Only the coordinate along the bar may be written. The helper reads the handle's whole local position, changes x or y, and writes it back, as the present code does for y. An offset that a designer has given the handle across the bar, or in depth, therefore survives. The bounds need not be centred either: with a centre x of 60 and a width of 200, the left edge is -40, and a component of 0.25 gives x 10.

Values at the ends need no special treatment. A component of 0 puts the handle on the starting edge and 1 puts it on the opposite edge, in all four directions. I do not clamp, because the present lines do not, and a value outside the range going past the edge today should do the same afterwards. The header comment says that OnChange sets the local y, which is no longer always true, so it has to change as well.

One point still has to be checked outside this code. The updaters probably derive their widget's colour from where the handle sits, and the part that lets a user drag a handle has its own idea of the axis. If either assumes y, a horizontal bar also needs matching setup there. This binding is responsible for placing the handles, and that can be put right on its own.

A test should pin the default first: height 200 centred on zero with a component of 0.25 gives y -50 and an unchanged x. It should then cover the other three directions with that component, including a bar whose bounds are off centre, and assert that the other coordinate and z are untouched. A last case with a different direction on each bar would catch a direction field wired to the wrong handle, the likeliest slip in three such similar calls.

@@ -1,8 +1,10 @@
 /*
  * Places the hue, saturation and brightness handles of a color picker from a bound HSBColor
  * property. Bind calls Awake to cache each bar's parent widget and updater, then subscribes
- * OnChange. OnChange sets each handle's local y to its parent widget's bottom plus the widget
- * height times the matching component, and calls that bar's updater right away. While this runs,
+ * OnChange. OnChange moves each handle along its parent widget by the matching component and calls
+ * that bar's updater right away. Each bar has its own direction: by default the component grows
+ * from the bottom to the top, and it can also grow downwards, to the right or to the left. Only
+ * the local coordinate along the bar is written. While this runs,
  * the paint color messager is switched off; the per-frame Update turns it back on with a reset and
  * also runs any refresh deferred while the view was hidden.
  */
@@ -13,10 +15,25 @@
 [Serializable]
 public class ColorPickerSlidersSetFromHSBColorBinding : NguiBindingExtended
 {
+	// Tells at which end of a bar the component is 0 and towards which end it grows to 1.
+	// The values are serialized as numbers, so keep their order. BottomToTop stays first: it is
+	// what pickers saved without a direction get.
+	public enum HandleDirection
+	{
+		BottomToTop,
+		TopToBottom,
+		LeftToRight,
+		RightToLeft
+	}
+
 	private EZData.Property<HSBColor> colorProperty;
 
 	[SerializeField]
 	private Transform barHueTransform;
+
+	// Way in which the hue grows along its bar.
+	[SerializeField]
+	private HandleDirection barHueDirection = HandleDirection.BottomToTop;
 
 	private UIWidget barHueParentWidget;
 
@@ -25,12 +42,20 @@
 	[SerializeField]
 	private Transform barSaturationTransform;
 
+	// Way in which the saturation grows along its bar.
+	[SerializeField]
+	private HandleDirection barSaturationDirection = HandleDirection.BottomToTop;
+
 	private UIWidget barSaturationParentWidget;
 
 	private SetWidgetColorAsLerpBetween2Colors updaterSaturation;
 
 	[SerializeField]
 	private Transform barBrightnessTransform;
+
+	// Way in which the brightness grows along its bar.
+	[SerializeField]
+	private HandleDirection barBrightnessDirection = HandleDirection.BottomToTop;
 
 	private UIWidget barBrightnessParentWidget;
 
@@ -113,30 +138,44 @@
 			return;
 		}
 		refreshing = true;
-		Rect rect = default(Rect);
 		HSBColor value = colorProperty.GetValue();
-		Bounds bounds = barHueParentWidget.CalculateBounds();
-		// The rect starts at the bounds' bottom-left corner; with bounds center y 0 and height
-		// 200, yMin is -100, so a hue of 0.25 puts the handle at y -50.
-		rect.Set(bounds.center.x - bounds.size.x / 2f, bounds.center.y - bounds.size.y / 2f, bounds.size.x, bounds.size.y);
-		Vector3 localPosition = barHueTransform.localPosition;
-		localPosition.y = rect.yMin + rect.height * value.h;
-		barHueTransform.localPosition = localPosition;
 		// Each updater's Update is called directly, right after its handle moves.
+		PlaceHandle(barHueTransform, barHueParentWidget, barHueDirection, value.h);
 		updaterHue.Update();
-		bounds = barSaturationParentWidget.CalculateBounds();
-		rect.Set(bounds.center.x - bounds.size.x / 2f, bounds.center.y - bounds.size.y / 2f, bounds.size.x, bounds.size.y);
-		localPosition = barSaturationTransform.localPosition;
-		localPosition.y = rect.yMin + rect.height * value.s;
-		barSaturationTransform.localPosition = localPosition;
+		PlaceHandle(barSaturationTransform, barSaturationParentWidget, barSaturationDirection, value.s);
 		updaterSaturation.Update();
-		bounds = barBrightnessParentWidget.CalculateBounds();
-		rect.Set(bounds.center.x - bounds.size.x / 2f, bounds.center.y - bounds.size.y / 2f, bounds.size.x, bounds.size.y);
-		localPosition = barBrightnessTransform.localPosition;
-		localPosition.y = rect.yMin + rect.height * value.b;
-		barBrightnessTransform.localPosition = localPosition;
+		PlaceHandle(barBrightnessTransform, barBrightnessParentWidget, barBrightnessDirection, value.b);
 		updaterBrightness.Update();
 		refreshing = false;
+	}
+
+	// Moves a handle to the given share of its bar, counted from the end where the direction
+	// starts. The coordinate across the bar and the depth keep their values.
+	private static void PlaceHandle(Transform handle, UIWidget parentWidget, HandleDirection direction, float amount)
+	{
+		Bounds bounds = parentWidget.CalculateBounds();
+		// The rect starts at the bounds' bottom-left corner; with bounds center y 0 and height
+		// 200, yMin is -100, so an amount of 0.25 puts the handle at y -50 when growing upwards
+		// and at y 50 when growing downwards.
+		Rect rect = default(Rect);
+		rect.Set(bounds.center.x - bounds.size.x / 2f, bounds.center.y - bounds.size.y / 2f, bounds.size.x, bounds.size.y);
+		Vector3 localPosition = handle.localPosition;
+		switch (direction)
+		{
+		case HandleDirection.TopToBottom:
+			localPosition.y = rect.yMax - rect.height * amount;
+			break;
+		case HandleDirection.LeftToRight:
+			localPosition.x = rect.xMin + rect.width * amount;
+			break;
+		case HandleDirection.RightToLeft:
+			localPosition.x = rect.xMax - rect.width * amount;
+			break;
+		default:
+			localPosition.y = rect.yMin + rect.height * amount;
+			break;
+		}
+		handle.localPosition = localPosition;
 	}
 
 	private void Update()
